Form tables can only be read by row index. A caller who wants the detail row whose field holds a certain value has to loop over the records and compare each one, and every caller has to redo that loop.

Let callers ask a table for the first row whose field holds a given text, optionally from a given index on, and for all such rows. Both should accept a field name or an rtfId, compare the text exactly, and report clearly when nothing matches. Existing table implementations and callers must keep compiling unchanged.

The table contract is purely positional. `FldValue` takes a field name or an `rtfId` plus an index `i` that defaults to 0, and `RemoveRow` takes an index `at`. Nothing near those members goes the other way, from a value to the index that holds it. A caller who knows what a row contains but not where it sits must fetch `RecordNum`, loop, call `FldValue` and compare. The loop is short, but it is easy to get wrong at the bounds, and the default of 0 makes it easy to read the first row by accident when the index is forgotten.

Suppose a table has three records and a field `Status` holding `open`, `closed` and `open`. Today `FldValue("Status")` gives `open` and `FldValue("Status", 1)` gives `closed`, and finding the second open row is left to the caller. With the new lookup, `FindRow("Status", "open")` gives 0, `FindRow("Status", "open", 1)` gives 2, and `FindRows("Status", "open")` gives a list holding 0 and 2. Asking for `void` gives -1 from the first method and an empty list from the second.

The obvious home for these methods is `IESFormTable` itself, but any new member there has to be supplied by every class that implements the interface, and those would stop compiling. Default bodies inside the interface would avoid that, but they need a newer language version and runtime than I can assume here. Extension methods on the interface need neither. They rest only on `RecordNum` and `FldValue`, which every implementation already provides. `IESForm` exposes its tables as a `Dictionary<string, IESFormTable>`, so code that takes a table from there can call the lookup directly. If an implementing class happens to have its own method of the same name and parameters, calls through the class type keep using that one.

I keep the pairing the contract already has for `FldValue`: one form by field name and one by `rtfId`, with the field first. Each form calls the `FldValue` overload of its own kind, so I do not translate between names and ids. Translating would mean relying on how an implementation treats unknown names, and I would rather have that behave exactly as a direct `FldValue` call does.

Comparison is plain string equality on what `FldValue` returns. That makes it case sensitive and free of number handling, so `5` does not match `5.0`. Anything looser would need to know the type of the field, and the lookup has no business guessing it. A null result from `FldValue` matches only a null argument, not an empty text. Whether implementations return null for a field that was never set is something I still have to check, but the rule is at least simple to state.

`FindRow` returns -1 when nothing matches, which cannot be confused with a real row index. It starts at `at` and stops when it reaches `RecordNum`, so a start equal to or beyond the count simply gives -1. That is also what lets `FindRows` work by asking for the next match after the last one: a match in the final row leads to a search from `RecordNum`, which ends the loop. I do not adjust a negative start. It goes to `FldValue` as it is, just as it would in a direct call.

`FindRows` returns a filled list and not a lazy sequence, because a natural use is to collect rows and then remove them. A lazy walk would be reading the table while it shrinks. The list does not solve everything, though. In the example, removing row 0 first leaves two records, and the remaining index 2 no longer points at the second open row. Working from the end of the list, 2 and then 0, is correct, so I say so next to `RemoveRow`. The ascending order of the list makes that easy.

The remaining assumption is that valid indexes run from 0 to `RecordNum - 1`. The default index of 0 supports the lower end, and the name suggests the upper one. `RowsCount` also exists and is settable, so it is probably not the live record count, but that should be confirmed against the implementation. I put a comment on `RecordNum` saying that the lookup relies on it, and another on `FldValue` saying that its result is what gets compared, so that an implementer knows what both mean for searching.

Tests should use a small table with a repeated value and pin down the first match, a match from a later start, a match in the last row, no match, and an empty table. They should run each case by name and by `rtfId` and expect the same indexes. One more should remove the found rows from last to first and check that only the others remain.

@@ -2,7 +2,8 @@
  * Declares a table of RtFld fields holding records addressed by row index i, with most field
  * accessors given both by field name and by rtfId. SetTable and AddField set up its identity and
  * fields. GetData and SaveData load and store records for an rcId. Rows are added, inserted and
- * removed by index, and records can be turned into JSON strings or objects.
+ * removed by index, and records can be turned into JSON strings or objects. ESFormTableRows
+ * finds the indexes of rows by the text that a field holds in them.
  */
 using System.Collections.Generic;
 /// <summary>
@@ -13,6 +14,7 @@
         CESError ErrInfo { get; }
 
         //property
+        //FindRow and FindRows search the row indexes 0 to RecordNum - 1
         int RecordNum { get; }
         int FldNum { get; }
 		string TableName { get; }
@@ -29,6 +31,7 @@
 
         object DftValue(int rtfId);
 
+		//the text returned here is what FindRow and FindRows compare with
 		string FldValue(string fldName, int i = 0);
 		string FldValue(int rtfId, int i = 0);
 		string FldSource(string fldName, int i = 0);
@@ -45,6 +48,8 @@
 		/// </summary>
 		int InsertRow(int at, bool before = false, int num = 1);
         
+		//to remove the rows given by FindRows, go from the last index to the first,
+		//as the rows behind a removed one move up
 		void RemoveRow(int at, int num = 1);
 
 		bool SaveData(string rcId, string wiId = "");
@@ -75,3 +80,46 @@
         bool Extension { get; set; }
         int RowsCount { get; set; }
     }
+
+	/// <summary>
+	/// Finds rows of an IESFormTable by the text that a field holds in them.
+	/// The text must match exactly, including case; null matches only null.
+	/// </summary>
+	public static class ESFormTableRows
+	{
+		/// <summary>
+		/// Index of the first matching row, searching from index at on; -1 if there is none.
+		/// </summary>
+		public static int FindRow(this IESFormTable table, string fldName, string v, int at = 0)
+		{
+			for (int i = at; i < table.RecordNum; i++)
+				if (table.FldValue(fldName, i) == v) return i;
+			return -1;
+		}
+
+		public static int FindRow(this IESFormTable table, int rtfId, string v, int at = 0)
+		{
+			for (int i = at; i < table.RecordNum; i++)
+				if (table.FldValue(rtfId, i) == v) return i;
+			return -1;
+		}
+
+		/// <summary>
+		/// Indexes of all matching rows in ascending order; an empty list if there is none.
+		/// </summary>
+		public static List<int> FindRows(this IESFormTable table, string fldName, string v)
+		{
+			List<int> rows = new List<int>();
+			for (int i = table.FindRow(fldName, v); i >= 0; i = table.FindRow(fldName, v, i + 1))
+				rows.Add(i);
+			return rows;
+		}
+
+		public static List<int> FindRows(this IESFormTable table, int rtfId, string v)
+		{
+			List<int> rows = new List<int>();
+			for (int i = table.FindRow(rtfId, v); i >= 0; i = table.FindRow(rtfId, v, i + 1))
+				rows.Add(i);
+			return rows;
+		}
+	}
